The Lenka-and-advocates ending only works when the Law1 advocate list is at least as long as the Hallway list and neither list is empty. If Hallway has more advocates, or Law1 has none, the reveal coroutine throws partway through and interaction is never resumed, so the scene locks up. If Law1 has more, its extra advocates are never shown. A door on a stage with no advocates also throws. Each stage should accept any number of small advocates, including none, show all of them, and skip the advocate line where nobody can speak it.

Right now AfterLenkaDialog walks a single index i from 0 up to SmallAdvocatesHallway.Length and uses it for both arrays. For each step it places SmallAdvocatesHallway[i] on the Hallway and SmallAdvocatesLaw1[i] on Law1, then waits 0.2 s. The comment above those calls admits the hidden requirement that Law1 needs at least as many entries as Hallway. Nothing enforces it. The two arrays are separate inspector fields, so a designer who wants three advocates in the hallway and two in the law office sets them up that way, and the scene does not work.

Take that case, Hallway 3 and Law1 2. The loop runs for i = 0, 1, 2. At i = 2 the Hallway advocate is placed, then SmallAdvocatesLaw1[2] throws an IndexOutOfRangeException. The coroutine dies at that point. StopInteraction was called at the top of AfterLenkaDialog and ResumeInteraction only comes after the loop, so interaction stays off. The AddAction loops and the door actions are never registered either. The player sees the stages slide in and then nothing responds.

The opposite case, Hallway 2 and Law1 3, fails without any error. The loop stops after i = 1, so the third Law1 advocate never goes through SetCharacterSpecial and is probably never placed on its stage. Further down, the foreach over SmallAdvocatesLaw1 still gives it an action. Nothing crashes, but one advocate is missing.

Empty arrays are worse. If Hallway is empty, the loop runs zero times and none of the Law1 advocates appear. If Law1 is empty and Hallway is not, the loop throws on its first step. The door decision has the same weakness. Its comment says both arrays must be non-empty because the first advocate speaks the unheard line, and the code indexes SmallAdvocatesLaw1[0] and SmallAdvocatesHallway[0] directly. A door used on a stage whose list is empty throws before the ending door is recorded.

I want each stage to stand on its own. Any count per stage should work, zero included, and every configured advocate should appear. For the reveal, I run the loop to the larger of the two lengths, Mathf.Max(SmallAdvocatesHallway.Length, SmallAdvocatesLaw1.Length), and guard each SetCharacterSpecial call with an index check against its own array. While both lists still have entries, advocates keep appearing in pairs with 0.2 s between pairs, exactly as now. Once the shorter list runs out, the longer one continues alone at the same pace. Mathf already comes from UnityEngine, which the file imports, so no new import is needed.

I considered two other ways. One is two independent coroutines, one per stage, each with its own timing. That would change how the reveal looks for the common equal-length setup, and it would make the ResumeInteraction point depend on coordinating two coroutines. The other is to pad the shorter list or clamp the index with Mathf.Min, which would place the same advocate twice. The guarded loop over the longer length keeps today's pairing and timing whenever the lengths match, and it only adds behaviour where the code currently crashes or drops advocates.

For the door, the question is what to do when the stage's line was never heard and the stage has no advocate to say it. ChangeCharacter needs a speaker. I could switch to Lenka and have her say the advocate line, but that puts words in the wrong mouth. I could also block the door until the line is heard, but on an empty stage the line can never be heard, so that would be a dead end. Skipping the line is the honest choice: if the stage has no advocates, the door goes straight to setting ExecutionDirector.EndingDoor and calling DoorDecisionActionGeneral. That means adding SmallAdvocatesLaw1.Length > 0 and SmallAdvocatesHallway.Length > 0 to the two conditions. The comment that demanded non-empty arrays becomes false, so I replace it with one that describes the skip.

I leave SmallAdvocateSelected alone. It iterates the current stage's array with foreach, which works for any length. It can only run after a player selects a small advocate, and an empty stage has none to select. The AddAction foreach loops in AfterLenkaDialog are also already safe for any length, including zero. Once the reveal no longer throws, they are actually reached in every configuration.

Several comments have to change with the behaviour. The class header says advocates are shown "in pairs" and that doors play the stage's line if it was never heard. Both statements now need the qualifiers about independent counts and about a speaker being present. The summary on _releaseSeen and _postponeSeen says a door on a stage whose flag is false plays that stage's line first, and that now only holds when the stage has at least one advocate. The comment inside the reveal loop, which states the shared-index requirement, goes away. I also add a short note above the two public arrays saying their lengths may differ and either may be empty, since the inspector is where a designer makes that choice. The field names stay unchanged. The example scene setup assigns the director through rig.Director, and CrazyTownDirector holds it and calls Init, so neither depends on the arrays' shapes.

Timing for existing setups stays the same. With equal lengths n, the new loop runs n times, places both advocates each time, and waits 0.2 s after each pair. That is the same sequence as before. Because the maximum equals n, no extra wait is added at the end.

Here are the configurations after the change. Hallway 3, Law1 2: pairs appear at steps 0 and 1, the third Hallway advocate appears alone at step 2, there are three waits of 0.2 s, then interaction resumes and all five advocates become selectable. Hallway 2, Law1 3: the same shape mirrored, and the third Law1 advocate now appears. Hallway 0, Law1 2: two steps, each showing only a Law1 advocate. Previously none appeared. Hallway 2, Law1 0: two steps showing only Hallway advocates, and a door used on Law1 skips the release line and goes straight into DoorDecisionActionGeneral with that door's ending door set.

There is one edge case I deliberately do not handle. If a configured slot holds a null entry, the reveal and the door still pass it to SetCharacterSpecial or ChangeCharacter. That is a configuration mistake and a separate problem from uneven counts, so I leave it out.

A test should check, for each of the shapes 3/2, 2/3, 0/2, 2/0 and an equal 2/2, that AfterLenkaDialog runs to completion and ResumeInteraction is reached. It should check that every entry of both arrays went through SetCharacterSpecial with its own stage, and that the number of 0.2 s waits equals the longer length. For the doors, it should check three cases: on an empty stage with the flag still false, no Dialogue call happens and EndingDoor is set before the general door decision runs; on a non-empty stage with the flag false, the advocate line still plays first; and once the flag is true, no line plays.

@@ -2,10 +2,11 @@
  * Runs the Lenka-and-advocates ending as a sub-director. Run builds the kitchen, plays the
  * prologue and the shared confusion animation, and queues Lenka's opening dialogue. When it ends,
  * AfterLenkaDialog lays out hallway, kitchen and Law1, shows small advocates on hallway and Law1
- * in pairs, and makes each one selectable. Selecting one plays its stage's line, marks that line
- * seen and turns every advocate on that stage into one that floats away when dragged and released.
- * Doors first play the stage's line if it was never heard, then hand over to CrazyTownDirector's
- * door decision.
+ * side by side (each stage may hold its own number of advocates, including none), and makes each
+ * one selectable. Selecting one plays its stage's line, marks that line seen and turns every
+ * advocate on that stage into one that floats away when dragged and released. Doors first play
+ * the stage's line if it was never heard and the stage has an advocate to speak it, then hand
+ * over to CrazyTownDirector's door decision.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,13 +14,14 @@
 
 public class CrazyTownLenkaAdvocatesDirector : Director
 {
+    // The two lists are independent: their lengths may differ and either may be empty.
     [Header("SmallAdvocates")]
     public DraggableObject[] SmallAdvocatesHallway;
     public DraggableObject[] SmallAdvocatesLaw1;
     
     /// <summary>
     /// SmallAdvocateSelected sets these. A door used on Hallway or Law1 while its flag is false
-    /// plays that stage's line first.
+    /// plays that stage's line first, provided that stage has at least one advocate to speak it.
     /// </summary>
     private bool _releaseSeen;
     private bool _postponeSeen;
@@ -62,14 +64,21 @@
         _stageManager.SetStages(new[] { StageName.Hallway, StageName.Kitchen, StageName.Law1 },
             StageAnimType.AnimBothSides);
         
-        // Show advocates
-        for (var i = 0; i < SmallAdvocatesHallway.Length; i++)
-        {
-            // Index i is shared by both arrays, so SmallAdvocatesLaw1 needs at least as many
-            // entries as SmallAdvocatesHallway. Each pair appears together, 0.2 s before the next
-            // pair.
-            _manager.SetCharacterSpecial(SmallAdvocatesHallway[i], StageName.Hallway, true);
-            _manager.SetCharacterSpecial(SmallAdvocatesLaw1[i], StageName.Law1, true);
+        // Show advocates. The loop runs to the longer of the two lists. While both lists still
+        // have entries, each pair appears together, 0.2 s before the next pair; once the shorter
+        // list runs out, the longer one carries on alone at the same pace.
+        var advocateSteps = Mathf.Max(SmallAdvocatesHallway.Length, SmallAdvocatesLaw1.Length);
+        for (var i = 0; i < advocateSteps; i++)
+        {
+            if (i < SmallAdvocatesHallway.Length)
+            {
+                _manager.SetCharacterSpecial(SmallAdvocatesHallway[i], StageName.Hallway, true);
+            }
+
+            if (i < SmallAdvocatesLaw1.Length)
+            {
+                _manager.SetCharacterSpecial(SmallAdvocatesLaw1[i], StageName.Law1, true);
+            }
             yield return new WaitForSeconds(0.2f);
         }
         
@@ -197,15 +206,15 @@
 
         IEnumerator Invoke(DraggableObject obj1, DraggableObject obj2)
         {
-            // Both advocate arrays must be non-empty, because their first advocate speaks the
-            // unheard line.
-            if (CurrentStage == StageName.Law1 && !_releaseSeen)
+            // The stage's first advocate speaks the unheard line. A stage without advocates has
+            // nobody to speak it, so the line is skipped and the door decision follows directly.
+            if (CurrentStage == StageName.Law1 && !_releaseSeen && SmallAdvocatesLaw1.Length > 0)
             {
                 _manager.ChangeCharacter(SmallAdvocatesLaw1[0]);
                 yield return Dialogue("CrazytownLenkaAdvocatesApparentRelease");
             }
 
-            if (CurrentStage == StageName.Hallway && !_postponeSeen)
+            if (CurrentStage == StageName.Hallway && !_postponeSeen && SmallAdvocatesHallway.Length > 0)
             {
                 _manager.ChangeCharacter(SmallAdvocatesHallway[0]);
                 yield return Dialogue("CrazytownLenkaAdvocatesPostpone");
